Listing a bucket's multipart uploads works out the orphan status of every upload in the date range just to count them, then works it out again for those it returns. On a busy bucket most of that effort is thrown away. Each returned upload should have its status determined once, and uploads beyond the 1000 limit not at all, so a status failure on one of those no longer fails the listing. The whole-day range and limit rules, now written separately for multipart and pending uploads, should be kept in one place. Returned entries, their order and the limit flag must stay the same.

The waste sits in how the multipart listing ends. It builds a lazy query, result2, that filters by date, creates an S3MultipartUploadModel for each match and fills Status by calling orphanChecker.GetMultipartUploadStatus. Nothing runs until that query is enumerated, and it is enumerated twice: Count() walks it to the end to compare with 1000, and Take(1000) starts again from the beginning to fill the list.

The first walk is the expensive one. Count() needs only a number, but the query it counts has the model building and status check baked into its Select, so every matching upload is checked and the model discarded. What a single check costs is decided inside the checker, which I still have to look at; it probably consults something beyond the upload data. Even if it turns out to be cheap, the number of calls grows with the bucket and not with what the caller receives.

Concrete numbers make this plain. With 1500 uploads in range, the present lines call the checker 1500 times for the count and 1000 times for the returned entries, 2500 in all, and set entryLimitReached to true. With three uploads in range they make six calls to return three entries. I want 1000 calls in the first case and three in the second, with the same list and flag in both.

There is also a correctness side. Because the check runs for uploads past the limit, an exception from the checker on the 1200th match takes down a listing that would never have shown that upload. And if a status changes between the two walks, the first answer is silently dropped. Checking each returned upload once removes both oddities. A failure on an upload that really is returned must still surface just as it does now.

The pending-uploads listing already has the right shape. It loops over the jobs, tests the count before each add, raises the flag when a 1001st job turns up and stops there. It builds a model only for jobs it returns. So I do not need to invent a rule; I need the multipart listing to follow the one the other method uses, and the sensible way to guarantee that is to have a single copy of the loop that both call.

I consider the smaller fix of counting the filtered uploads before the Select. That does remove the extra checks, since the date comparison is trivial, but it leaves two differently written versions of the same limit, each with its own literal 1000. Calling ToList() on the full query and reading its count is another option, but it still checks all 1500 uploads in my example. Taking 1001 built elements and trimming the last costs one needless check and reads awkwardly.

So the shared routine takes the raw entries and a delegate that turns one entry into an Element. The separation matters: the limit is tested before the delegate runs, so whatever the delegate does, orphan check included, is never paid for an entry that will not be returned. It is generic because one caller supplies MultipartUploadData and the other supplies tuples of CloudFileActionQueue and string. It keeps its own integer counter, as the pending loop does, so it asks nothing new of ElementList.

The boundary has to stay exact. With 1000 entries the present multipart code evaluates 1000 > 1000, which is false, and the pending loop ends without ever meeting its check at a count of 1000. In the new loop the thousandth entry is built while the count is 999, the enumeration then ends and the flag stays false. With 1001 entries, the last one arrives when the count is 1000, so the flag goes up and the loop breaks before building it.

The same two methods also repeat the date handling. Each truncates the start to midnight, and each moves the end to the following midnight unless it lies within a day of DateTime.MaxValue. The arithmetic is identical apart from the parameter names, and the pending method's comment even points at the other method for the explanation. Since I am rewriting both listings around common rules, this belongs in the same step, with the explanation kept beside the single copy.

I pass the two dates by ref so that each method goes on using its own parameters under their present names. The multipart filter closes over initiatedRangeStart and initiatedRangeEnd in a lambda; these are ordinary value parameters, so capturing them and passing them by ref is legal. The widening has to happen first, and it does, because it stays the opening statement of each method. Returning a pair would work too, but it would add new locals without making anything clearer.

For values, a start of day 3 at 14:00 and an end of day 5 at 09:00 give day 3 00:00 and day 6 00:00 today, and must give exactly that afterwards. The filter then keeps an upload initiated on day 5 at 23:59 and rejects one at day 6 00:00. An end of DateTime.MaxValue fails the strict less-than test against MaxValue minus a day, so it is left alone in both versions and no overflow can occur.

Order is worth a thought, because a cut at 1000 makes it matter which entries come first. Today the multipart list follows the order of result.Result and the pending list follows the order of jobs. The new loop takes entries as they come, so both stay as they are. Sorting by Initiated before cutting might serve an administrator better, but it would change which uploads appear on a large bucket, and that is a separate decision.

The public surface does not move. Both methods keep their signatures and out parameters, and FeatureFactory still constructs the service from a PMContext exactly as before. The two helpers are private and static because neither needs the session context. The limit becomes a named constant, so the number is stated once in code. The elements are still built before the method returns, so no lazy query escapes to the caller.

The tests I want pin down the checker calls and the boundaries. A counting checker should see three calls for three matches and 1000 calls for 1500, and a checker that throws only on an upload past the limit should not disturb the listing, while one that throws on a returned upload should. Both listings need cases with 1000 and 1001 entries, asserting the flag and the order of what comes back. The day range needs the mid-day example and an end of DateTime.MaxValue, again through both methods, so that neither can drift from the shared rule.

@@ -40,6 +40,11 @@
         /// </summary>
         private IPMSessionContext _context;
 
+        /// <summary>
+        /// The most entries that either upload-listing method returns from one call.
+        /// </summary>
+        private const int MaxListedUploads = 1000;
+
         internal S3Service(IPMSessionContext context)
         {
             _context = context;
@@ -161,18 +166,8 @@
         /// </summary>
         public void GetBucketMultipartUploads(long bucketNum, DateTime initiatedRangeStart, DateTime initiatedRangeEnd, out ElementList multipartUploads, out bool entryLimitReached)
         {
-            // Truncating the start to midnight and moving the end to the next midnight covers
-            // whole days. A start of day 3 at 14:00 and an end of day 5 at 09:00 become day 3
-            // 00:00 to day 6 00:00, which the filter below tests with >= and <.
-            initiatedRangeStart = initiatedRangeStart.Date;
-            //Move to the next day if date check is not max
-            if (initiatedRangeEnd < DateTime.MaxValue.AddDays(-1))  //Guard against rollover
-            {
-                // Adding a day to a value within a day of DateTime.MaxValue would throw
-                // ArgumentOutOfRangeException, so such ends are left as they are. This includes
-                // DateTime.MaxValue itself, used as an open end.
-                initiatedRangeEnd = initiatedRangeEnd.AddDays(1).Date;
-            }
+            // The filter below tests the widened range with >= and <.
+            WidenToWholeDays(ref initiatedRangeStart, ref initiatedRangeEnd);
 
             IObjectStorageDataAccess objectStorageDao = _context.Factory.GetObjectStorageDataAccess();
             S3Bucket s3Bucket = objectStorageDao.GetBucket(bucketNum);
@@ -204,11 +199,12 @@
 
                 IMultipartUploadOrphanChecker orphanChecker = _context.Factory.GetMultipartUploadOrphanChecker();
                
-                // The query is lazy: filtering, model building and the orphan checks run only when
-                // it is enumerated below.
-                IEnumerable<Element> result2 =  result.Result
-                    .Where(mpu => mpu.Initiated >= initiatedRangeStart && mpu.Initiated < initiatedRangeEnd)
-                    .Select(mpu => new S3MultipartUploadModel()
+                IEnumerable<MultipartUploadData> matchingUploads = result.Result
+                    .Where(mpu => mpu.Initiated >= initiatedRangeStart && mpu.Initiated < initiatedRangeEnd);
+
+                // The orphan check is part of building an element, so it runs once for each
+                // returned upload and never for an upload past the limit.
+                multipartUploads = BuildCappedList(matchingUploads, mpu => new S3MultipartUploadModel()
                     {
                         Key = mpu.Key,
                         UploadID = mpu.UploadId,
@@ -216,14 +212,7 @@
                         Initiator = mpu.Initiator,
                         Initiated = mpu.Initiated,
                         Status = orphanChecker.GetMultipartUploadStatus(mpu),
-                    }.BackingElement);
-
-                // More than 1000 matches sets the flag, and only the first 1000 elements are
-                // returned. Count() and Take() each enumerate the query, so the checker runs on
-                // each pass.
-                entryLimitReached = result2.Count() > 1000;
-                multipartUploads = new ElementList();
-                multipartUploads.AddRange(result2.Take(1000));
+                    }.BackingElement, out entryLimitReached);
             }
         }
 
@@ -250,14 +239,8 @@
         /// </summary>
         public void GetPendingUploads(long diskGroupNum, DateTime timeQueuedRangeStart, DateTime timeQueuedRangeEnd, out ElementList pendingUploads, out bool entryLimitReached)
         {
-            // The start and end are brought to whole days the same way as in
-            // GetBucketMultipartUploads, with the same guard for ends near DateTime.MaxValue.
-            timeQueuedRangeStart = timeQueuedRangeStart.Date;
-            //Move to the next day if date check is not max
-            if(timeQueuedRangeEnd < DateTime.MaxValue.AddDays(-1))  //Guard against rollover
-            {
-                timeQueuedRangeEnd = timeQueuedRangeEnd.AddDays(1).Date;
-            }
+            // An end of DateTime.MaxValue comes back unchanged.
+            WidenToWholeDays(ref timeQueuedRangeStart, ref timeQueuedRangeEnd);
 
             // A disk group number of 0 means every disk group.
             bool diskGroupFilter = diskGroupNum != 0;
@@ -294,29 +277,15 @@
                 }
             }
             
-            pendingUploads = new ElementList();
-            var count = 0;
-            entryLimitReached = false;
             // Item2 of each tuple holds the disk group name shown with the job.
-            foreach(System.Tuple<CloudFileActionQueue, string> job in jobs)
-            {
-                // The check runs before each add. The flag is therefore set only when a 1001st job
-                // exists, and exactly 1000 jobs leave it false.
-                if(count >= 1000)
-                {
-                    entryLimitReached = true;
-                    break;
-                }
-                pendingUploads.Add(new S3PendingUploadModel()
+            pendingUploads = BuildCappedList(jobs, job => new S3PendingUploadModel()
                 {
                     DiskGroupName = job.Item2,
                     DiskGroupNum = job.Item1.DiskGroupNum,
                     FilePath = job.Item1.FilePath,
                     TimeQueued = job.Item1.TimeQueued,
                     LastFailedAttempt = job.Item1.LastFailedAttempt
-                }.BackingElement);
-                count++;
-            }
+                }.BackingElement, out entryLimitReached);
         }
 
         /// <summary>
@@ -596,5 +565,45 @@
                 txnLogLogger.LogS3FileRepaired(itemnum, fileNum, userNum);
             }
         }
+
+        /// <summary>
+        /// Moves the start back to its own midnight and the end on to the next midnight. A start of
+        /// day 3 at 14:00 and an end of day 5 at 09:00 become day 3 00:00 and day 6 00:00.
+        /// </summary>
+        private static void WidenToWholeDays(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            rangeStart = rangeStart.Date;
+            // Adding a day to a value within a day of DateTime.MaxValue would throw
+            // ArgumentOutOfRangeException, so such ends are left as they are. This includes
+            // DateTime.MaxValue itself, used as an open end.
+            if (rangeEnd < DateTime.MaxValue.AddDays(-1))
+            {
+                rangeEnd = rangeEnd.AddDays(1).Date;
+            }
+        }
+
+        /// <summary>
+        /// Builds elements for the first MaxListedUploads entries, in the order given, and sets the
+        /// flag when at least one more entry exists.
+        /// </summary>
+        private static ElementList BuildCappedList<T>(IEnumerable<T> entries, Func<T, Element> buildElement, out bool entryLimitReached)
+        {
+            ElementList elements = new ElementList();
+            int count = 0;
+            entryLimitReached = false;
+            foreach (T entry in entries)
+            {
+                // The check runs before each build. Exactly MaxListedUploads entries leave the flag
+                // false, and no element is built for an entry that is not returned.
+                if (count >= MaxListedUploads)
+                {
+                    entryLimitReached = true;
+                    break;
+                }
+                elements.Add(buildElement(entry));
+                count++;
+            }
+            return elements;
+        }
     }
 }
